The draw-a-sign step has no notion of being active. Touches and recognised gestures are handled whether or not drawSign has started the step, and also after it has already succeeded. A second recognition therefore advances the frame again. Calling drawSign twice subscribes the swipe handler twice. On success the error object is destroyed, so a replayed frame has no error feedback. Lifting and quickly re-touching the finger can also show the error in the middle of a stroke.

The step should have a clear start and end. It should react only while it is running, and it should stay replayable.

Today the class is a loose collection of event handlers. drawSign subscribes OnSwipeBack to the camera's onSwipe, pauses playback and resets the ok and error objects. Nothing records that the sign step is running. OnFingerDown, OnFingerUp, OnFingerMove and OnCustomGesture all act unconditionally, so they are live before drawSign is called and after the step has finished. The only thing the class really tracks is whether OnSwipeBack is still subscribed, and only the swipe path uses that.

That gap causes several concrete faults. First, OnCustomGesture can run more than once. It removes the swipe handler, cancels the pending error, enables ok, destroys the error object and calls NextFrame(contineDelay). A second recognition, for example from the user drawing the sign again during the 0.6 s contineDelay, calls NextFrame a second time. Nothing stops a double advance.

Second, drawSign is not idempotent. Each call does onSwipe += OnSwipeBack. If it runs twice, two copies of the handler are subscribed, and the single -= inside OnSwipeBack removes only one of them. Even though the comment says the handler fires at most once per drawSign, a single rightward swipe then runs both copies and reaches Contiune(true) twice.

Third, on success the code calls Destroy(error.gameObject). drawSign then guards its reset with "if (error)", which Unity's destroyed-object check turns false. A frame that is played a second time therefore silently loses its error feedback.

The fourth fault is a timing bug in the finger handlers. OnFingerUp schedules showError 0.1 s later. OnFingerDown only calls hideError and never cancels that schedule. Take a user who lifts at time t and touches again at t + 0.05. Under the present lines showError fires at t + 0.1, while the finger is down and the trail is drawing, and the error appears mid-stroke. Only a recognised gesture or a back swipe cancels it today.

I want to fix all of these with one idea: a small session lifecycle. A private bool, signActive, marks the step as running. drawSign starts the session. A single helper, endSign, ends it. endSign clears the flag, unsubscribes OnSwipeBack, cancels any pending showError and disables the trail. Both exits call endSign: the recognised gesture and the accepted back swipe. Every input handler returns early when the flag is false. With this shape the at-most-once guarantee holds for gestures and swipes alike. Teardown also lives in one place instead of being copied into each exit.

One alternative is to keep the current structure and patch each symptom separately, for example with a second "already advanced" flag in OnCustomGesture and an unsubscribe-before-subscribe in drawSign. That spreads the same state across several booleans and still leaves the finger handlers live outside the step. Another option is to subscribe and unsubscribe the finger and gesture handlers dynamically, the way onSwipe is handled. But those handlers are probably wired up by the gesture library through their method names, not through an event on this class, so a flag check is the dependable gate.

For drawSign being called while a session is already running, I restart the session: if signActive is set, endSign runs first and then the normal start follows. The swipe handler therefore ends up subscribed exactly once, and any pending error from the old session is dropped. The ok and error resets already in drawSign stay as they are.

On success I replace the Destroy call with hideError. That disables the error object and rewinds its animation, so the object still exists the next time drawSign resets it. This is a behaviour change a caller could notice: the error object stays in the scene, hidden, instead of being destroyed. I have to state that clearly and mend the header comment, which currently says the error object is destroyed. OnFingerDown gains CancelInvoke("showError") before hideError, which closes the t + 0.05 case above: the error no longer appears. The comment explaining that Invoke and CancelInvoke look the method up by string belongs with the CancelInvoke in endSign, so I move it there.

Awake also disables the trail renderer. Otherwise a trail enabled on the prefab would draw before any session has started. After that, only OnFingerDown inside an active session turns it on, and endSign always turns it off. This also covers a gesture that is recognised while the finger is still down, where the trail would otherwise stay on after the step ended.

Edge cases. A back swipe that is not rightward is ignored as before, and the session stays active. A showError that was already scheduled when the session ends is cancelled by endSign, so the error cannot pop up after success. Finger moves outside a session no longer reposition the trail, which is harmless because the trail is disabled then. beginInteraction still forwards to drawSign. The caller that only does AddComponent<InteractionSign>() compiles and behaves the same. No public member changes its name or signature.

A test should pin down four things. First, two recognitions within one session call NextFrame once. Second, two drawSign calls followed by one rightward swipe call Contiune(true) once and leave no handler behind. Third, finger up then finger down within 0.1 s never enables the error. Fourth, after a successful session the error object still exists, and a second drawSign can show it on a failed stroke.

@@ -1,8 +1,11 @@
 /*
- * Runs a draw-a-sign step. drawSign pauses playback and listens for a back swipe, finger events
- * move and toggle a trail, and a recognised point-cloud gesture reveals the ok frame object,
- * destroys the error one and advances a frame after contineDelay seconds. Lifting a finger
- * schedules the error display 0.1 s later, so a gesture recognised within that window cancels it.
+ * Runs a draw-a-sign step. drawSign starts the step: it pauses playback and listens for a back
+ * swipe. Only while the step is active do finger events move and toggle a trail, and a recognised
+ * point-cloud gesture reveals the ok frame object, hides the error one and advances a frame after
+ * contineDelay seconds. Recognition or a back swipe ends the step, so late gestures and touches
+ * are ignored and the frame can be replayed with its error feedback intact; calling drawSign
+ * again restarts it. Lifting a finger schedules the error display 0.1 s later, so a gesture
+ * recognised or a new touch within that window cancels it.
  */
 using UnityEngine;
 public class InteractionSign : InteractionBase
@@ -14,10 +17,14 @@
     public GameObject trailPrefab;
 
     TimedTrailRenderer trailRenderer;
+    // True between drawSign and the end of the step (recognition or back swipe).
+    bool signActive;
     protected void Awake()
     {
 
         trailRenderer = trailPrefab.GetComponent<TimedTrailRenderer>();
+        // No trail until a finger touches during an active step.
+        trailRenderer.enabled = false;
 
         //default hide
         if (ok)
@@ -28,14 +35,14 @@
 
     private void OnSwipeBack(SwipeGesture gesture)
     {
-        // Any swipe with a rightward component counts, and the handler removes itself, so it fires
-        // at most once per drawSign.
+        if (!signActive)
+            return;
+
+        // Any swipe with a rightward component counts, and it ends the step, so it fires at most
+        // once per drawSign.
         if ((gesture.Direction & (FingerGestures.SwipeDirection.Right | FingerGestures.SwipeDirection.UpperRightDiagonal | FingerGestures.SwipeDirection.LowerRightDiagonal)) != 0)
         {
-            cameraManager.MainCamera.onSwipe -= OnSwipeBack;
-            // Invoke and CancelInvoke find the method by this string, so renaming showError breaks
-            // both.
-            CancelInvoke("showError");
+            endSign();
             Contiune(true);
         }
     }
@@ -49,6 +56,11 @@
     public void drawSign()
     {
         Debug.Log("On drawSign");
+        // A repeated call restarts the step without subscribing the swipe handler a second time.
+        if (signActive)
+            endSign();
+
+        signActive = true;
         cameraManager.MainCamera.onSwipe += OnSwipeBack;
         Pause();
 
@@ -61,21 +73,26 @@
 
     private void OnCustomGesture(PointCloudGesture gesture)
     {
+        // Gestures outside the step, or after it already succeeded, must not advance again.
+        if (!signActive)
+            return;
+
         Debug.Log("On sign math");
-        cameraManager.MainCamera.onSwipe -= OnSwipeBack;
-        CancelInvoke("showError");
+        endSign();
 
         if (ok)
             ok.Enabled = true;
 
-        if (error)
-            Destroy(error.gameObject);
+        // Keep the error object so a replayed step can still show it.
+        hideError();
 
         NextFrame(contineDelay);
     }
 
     private void OnFingerUp(FingerUpEvent e)
     {
+        if (!signActive)
+            return;
 
         Invoke("showError", 0.1f);
         trailRenderer.enabled = false;
@@ -83,12 +100,19 @@
 
     private void OnFingerDown(FingerDownEvent e)
     {
+        if (!signActive)
+            return;
+
+        // A new stroke drops an error still pending from the previous finger up.
+        CancelInvoke("showError");
         hideError();
         trailRenderer.enabled = true;
 
     }
     private void OnFingerMove(FingerMotionEvent e)
     {
+        if (!signActive)
+            return;
 
         // Places the trail under the finger, 10 world units in front of the camera on this object.
         trailPrefab.transform.position =
@@ -108,4 +132,15 @@
             error.resetAnimation(0, false);
         }
     }
+
+    // Ends the step: stops listening for the back swipe, drops a pending error and hides the trail.
+    private void endSign()
+    {
+        signActive = false;
+        cameraManager.MainCamera.onSwipe -= OnSwipeBack;
+        // Invoke and CancelInvoke find the method by this string, so renaming showError breaks
+        // both.
+        CancelInvoke("showError");
+        trailRenderer.enabled = false;
+    }
 }
